When a pipe or manhole fails on its working boundary, its new excavation bottom has already been written and counted, and the item is then counted as skipped too. The drawing can end up with a new bottom beside an old working boundary. An item whose outlines cannot both be worked out should get no new lines and count only as skipped. If the bottom is written and only writing the working boundary fails, the item should not count as skipped, but a warning should say which half is missing. Warnings may then outnumber skips.

For a pipe, the present code builds the bottom outline inside the call that writes it, raises PipeBottomCount, and only then calls BuildPipeWorking. If that second calculation throws, the catch block calls Skip with the exception message. By then the bottom line has been handed to ReplaceClosedFeatureLine and counted. One pipe therefore appears in two totals that a reader takes to exclude each other, and the warning text gives no hint that half of the work went through.

The manhole loop has the same order. It writes the bottom outline, raises ManholeBottomCount, and then computes the working outline with OffsetClosedPolygon when WorkingClearance exceeds the tolerance. Offsetting a real block footprint is the step most likely to go wrong here, because such outlines probably come with short edges or notches. So the calculation most likely to fail runs right after the write it ought to precede.

The wrong total is the smaller harm. The writer method is named for replacing, and the class is meant to renew lines made earlier, so on a second run the old bottom is probably gone once the first call returns. If the working outline then fails, the drawing holds a bottom from this run beside a working boundary from the last one. When the pipe type or the levels changed in between, the two no longer belong together, and nothing in the result says so.

The main cure is order. I work out both outlines of an item first and start writing only once both exist. A geometry failure then reaches the catch block before ReplaceClosedFeatureLine has been called for that item, so whatever pair the drawing had stays a pair. For the pipe this means holding the bottom in a local and moving the BuildPipeWorking call above the first write. The calls and their arguments stay the same.

Take a pipe with handle 2F1 whose working outline throws. Under the present lines PipeBottomCount goes up by 1, SkippedCount goes up by 1, and the warning is "Boru 2F1: " plus the exception message. Under the new lines PipeBottomCount does not move, SkippedCount goes up by 1, and the warning reads exactly the same. The drawing gets no new line for that pipe, which is what the word skipped promises.

That does cost something: a pipe with a good bottom and a failing working outline used to get its bottom and now gets nothing. I accept it. A missing new line with a warning is easy to notice and to put right, while a fresh bottom beside a stale boundary looks complete and can be measured from. The opposite choice, keeping the bottom and dropping the old working line, would need a way to delete a line, and I would have to check whether the writer offers one.

Order alone does not cover everything, because the second write can itself throw after the first has succeeded. The obvious answer is one transaction around both writes. I hold back from that because the writer receives only the database and probably opens its own transaction, and I would have to check how feature line creation behaves when nested and rolled back. It is a larger step than this problem calls for.

Instead I make the bookkeeping truthful for that case. Each loop keeps a local, bottomWritten, that becomes true right after the bottom count is raised, and the catch block passes it to a small helper named Fail. If it is false, Fail goes through Skip with the same text as today. If it is true, Fail adds only a warning, saying that the bottom was renewed and the working boundary could not be written, followed by the reason.

For a manhole with handle 3A0 whose second write throws, the present lines give ManholeBottomCount plus 1, SkippedCount plus 1 and "Baca 3A0: " with the message. The new lines give ManholeBottomCount plus 1, no change in SkippedCount, and "Baca 3A0: kazı tabanı yenilendi, çalışma sınırı yazılamadı: " with the message. The user learns that the bottom is new and that the boundary needs a look, which the old wording hid.

The manhole branch has one more gap of the same kind. The pipe branch writes its working line only if the outline has at least three points, but the manhole branch passes the offset result straight on, whatever its count. An offset that collapses to two points reaches the writer after the bottom is already in place. Since a clearance above the tolerance asks for a boundary, I treat fewer than three points as a failure and skip the manhole before any write, with its own message.

The two branches should still differ on that point. For a pipe, a short working outline leads quietly to a bottom line alone, and I leave that as it is, because BuildPipeWorking probably returns a short list when no clearance is defined. For a manhole, the absence of a clearance is tested explicitly, so the working variable stays null there and the bottom alone is written without a warning. A null and a collapsed outline must not be confused, which is why the count test sits inside the clearance condition.

Callers notice one thing beyond the corrected totals. So far every warning came with a skip, and Skip documents that the two stay in step. A half written item now adds a warning without a skip, so Warnings can hold more entries than SkippedCount. ExcavationFormationPhase1Form calls GenerateAll(_doc) in two places and keeps the result; the signature is untouched, but it is worth checking that the form does not use SkippedCount alone to decide whether to show warnings.

A test needs a drawing, or a seam around the writer, so the first checks are likely to be manual. They should pin four cases: a working outline that throws leaves both old lines and counts one skip; a manhole offset with fewer than three points does the same; a failing second write counts the bottom, counts no skip and adds one warning; and an item without trouble still raises both counts. A manhole with zero clearance should get its bottom and no warning.

@@ -3,8 +3,11 @@
  * lines for pipes and then for manholes, all under one document lock. A pipe's type selects its
  * pipe definition and a manhole's block name selects its manhole definition. Items with no
  * definition, an outline that cannot be read, or an exception are counted as skipped with a
- * warning, and the run goes on. Each line gets a name built from a prefix and the source handle,
- * and is passed the phase 1 project id, a role, the source kind, the handle and the definition id.
+ * warning, and the run goes on. Both outlines of an item are worked out before either is written,
+ * so an item whose geometry fails gets no new line at all. If only the write of the working line
+ * fails, the bottom line stands and the item gets a warning but is not counted as skipped.
+ * Each line gets a name built from a prefix and the source handle, and is passed the phase 1
+ * project id, a role, the source kind, the handle and the definition id.
  * The returned result holds the counts and warnings.
  */
 using System;
@@ -54,21 +57,28 @@
                     // A pipe whose type has no definition is recorded as skipped and produces no
                     // lines.
                     if (def == null) { Skip(result, "Boru " + pipe.PipeHandle + ": '" + pipe.PipeType + "' için kazı tipi tanımlı değil."); continue; }
+                    // Tells the catch block whether the pipe already has its new bottom line.
+                    bool bottomWritten = false;
                     try
                     {
-                        // The bottom line is written for every pipe that has a definition; the
-                        // working line follows only when its polygon has at least three points.
-                        writer.ReplaceClosedFeatureLine(db, ExcavationFormationGeometryService.BuildPipeBottom(pipe.PhysicalStart, pipe.PhysicalEnd, def),
+                        // Both outlines are worked out before the first write, so that a failure in
+                        // either one cannot leave a new bottom beside an old working line.
+                        var bottom = ExcavationFormationGeometryService.BuildPipeBottom(pipe.PhysicalStart, pipe.PhysicalEnd, def);
+                        List<InfraPoint3> working = ExcavationFormationGeometryService.BuildPipeWorking(pipe.PhysicalStart, pipe.PhysicalEnd, def);
+
+                        // The bottom line is written for every pipe that gets this far; the working
+                        // line follows only when its polygon has at least three points.
+                        writer.ReplaceClosedFeatureLine(db, bottom,
                             "KAZI_BORU_TABAN_" + pipe.PipeHandle, ExcavationFormationFeatureLineWriter.PipeBottomLayer, project, GeneratedObjectRole.PipeExcavationBottom, 1, "PIPE", pipe.PipeHandle, def.Id);
                         result.PipeBottomCount++;
-                        List<InfraPoint3> working = ExcavationFormationGeometryService.BuildPipeWorking(pipe.PhysicalStart, pipe.PhysicalEnd, def);
+                        bottomWritten = true;
                         if (working.Count >= 3)
                         {
                             writer.ReplaceClosedFeatureLine(db, working, "KAZI_BORU_CALISMA_" + pipe.PipeHandle, ExcavationFormationFeatureLineWriter.PipeWorkingLayer, project, GeneratedObjectRole.PipeExcavationWorking, 1, "PIPE", pipe.PipeHandle, def.Id);
                             result.PipeWorkingCount++;
                         }
                     }
-                    catch (Exception ex) { Skip(result, "Boru " + pipe.PipeHandle + ": " + ex.Message); }
+                    catch (Exception ex) { Fail(result, bottomWritten, "Boru " + pipe.PipeHandle, ex.Message); }
                 }
 
                 // Manholes are reached through the nodes of every hat. Several nodes can carry the
@@ -78,6 +88,8 @@
                 {
                     ManholeExcavationTypeDefinition def = store.FindManhole(node.ManholeBlockName);
                     if (def == null) { Skip(result, "Baca " + node.ManholeHandle + ": '" + node.ManholeBlockName + "' için kazı tipi tanımlı değil."); continue; }
+                    // Tells the catch block whether the manhole already has its new bottom line.
+                    bool bottomWritten = false;
                     try
                     {
                         // The first available of inner bottom, outgoing invert, incoming invert or
@@ -96,26 +108,51 @@
                         // Fewer than three points cannot form a closed outline, so the manhole is
                         // skipped after no lines are written.
                         if (outline.Count < 3) { Skip(result, "Baca " + node.ManholeHandle + ": blok sınırı okunamadı."); continue; }
+                        // There is a working outline only when the clearance exceeds the geometry
+                        // tolerance. It is the bottom outline offset by that clearance and kept at
+                        // the same floor elevation. It is worked out before the first write, so that
+                        // a failure cannot leave a new bottom beside an old working line.
+                        List<InfraPoint3> working = null;
+                        if (def.WorkingClearance > ExcavationFormationGeometryService.Tolerance)
+                        {
+                            working = ExcavationFormationGeometryService.OffsetClosedPolygon(outline, def.WorkingClearance).Select(p => new InfraPoint3(p.X, p.Y, floor)).ToList();
+                            // The definition asks for a working line here, so an offset that cannot
+                            // form a closed outline is a failure of the manhole.
+                            if (working.Count < 3) { Skip(result, "Baca " + node.ManholeHandle + ": çalışma sınırı oluşturulamadı."); continue; }
+                        }
+
                         writer.ReplaceClosedFeatureLine(db, outline, "KAZI_BACA_TABAN_" + node.ManholeHandle, ExcavationFormationFeatureLineWriter.ManholeBottomLayer, project, GeneratedObjectRole.ManholeExcavationBottom, 1, "MANHOLE", node.ManholeHandle, def.Id);
                         result.ManholeBottomCount++;
-                        // The working line is written only when the clearance exceeds the geometry
-                        // tolerance. It is the bottom outline offset by that clearance and kept at
-                        // the same floor elevation.
-                        if (def.WorkingClearance > ExcavationFormationGeometryService.Tolerance)
+                        bottomWritten = true;
+                        if (working != null)
                         {
-                            var working = ExcavationFormationGeometryService.OffsetClosedPolygon(outline, def.WorkingClearance).Select(p => new InfraPoint3(p.X, p.Y, floor)).ToList();
                             writer.ReplaceClosedFeatureLine(db, working, "KAZI_BACA_CALISMA_" + node.ManholeHandle, ExcavationFormationFeatureLineWriter.ManholeWorkingLayer, project, GeneratedObjectRole.ManholeExcavationWorking, 1, "MANHOLE", node.ManholeHandle, def.Id);
                             result.ManholeWorkingCount++;
                         }
                     }
-                    catch (Exception ex) { Skip(result, "Baca " + node.ManholeHandle + ": " + ex.Message); }
+                    catch (Exception ex) { Fail(result, bottomWritten, "Baca " + node.ManholeHandle, ex.Message); }
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Each skip raises the count by one and adds one warning, so the two stay in step.
+        /// Records an exception for one item. Without a new bottom line the item is skipped. With one, only the
+        /// working line is missing, so the item gets a warning and is not counted as skipped.
+        /// </summary>
+        private static void Fail(ExcavationFormationGenerationResult result, bool bottomWritten, string item, string reason)
+        {
+            if (!bottomWritten)
+            {
+                Skip(result, item + ": " + reason);
+                return;
+            }
+            result.Warnings.Add(item + ": kazı tabanı yenilendi, çalışma sınırı yazılamadı: " + reason);
+        }
+
+        /// <summary>
+        /// Records an item that got no new line. Each skip raises the count by one and adds one warning; only a
+        /// half written item has a warning without a skip.
         /// </summary>
         private static void Skip(ExcavationFormationGenerationResult result, string warning)
         {
